In `ChoiceItem`, the `Checked` and `Name` setters each spell out the same routine: leave if the value is unchanged, store it, then announce the change. The two copies already differ in how they compare, one using `==` and the other `string.Equals`, so a reader has to check whether that difference matters. The rule should be stated once and both properties should follow it. Nothing a binding or caller can notice may change: setting an equal value stays silent, and a real change is still announced once, under the property's own name, after the new value is stored.

`ChoiceItem` has two properties that notify, `Checked` and `Name`. Each setter runs the same three steps by hand: return early when the incoming value equals the field, assign the field, call `OnPropertyChanged()`. Apart from the field, the only thing that varies is the comparison, `_checked == value` for the flag and `string.Equals(_name, value)` for the text. Two properties that should read as one line each take up most of the class, and the fact that matters, that they behave alike, has to be worked out by comparing them.

The cause is that `OnPropertyChanged` covers only the last step. The guard and the assignment have no shared home, so every notifying property has to bring its own. A third such property would mean a third copy, and a copy that forgets the guard or notifies before assigning would compile without complaint. I want a single private method that owns all three steps, with each setter handing it the field and the value.

The method takes the field by `ref` and is generic over its type, so one body serves both a `bool` and a `string`. For the comparison I use `EqualityComparer<T>.Default`. For `bool` it gives the same answer as `==`. For `string` it is an ordinal comparison that copes with null on either side, which is what the static `string.Equals` does. So the two existing comparisons collapse into one without changing any outcome, and no `bool` gets boxed, as it would with a plain `object.Equals`.

The easy mistake here is the property name. `OnPropertyChanged` gets its argument from `CallerMemberName`, so a bare call from inside the new method would announce the method's name, and bindings on `Checked` would stop updating. The new method therefore carries its own `CallerMemberName` parameter, filled in by the setter that calls it, and passes that on explicitly. `OnPropertyChanged` itself keeps its signature and stays public and virtual, so an override would still receive every notification with the same argument.

Take a row whose `Checked` is false. Setting it to true today passes the guard, stores true and raises `PropertyChanged` with "Checked"; setting true again returns at the guard and raises nothing. With the shared method the first call finds false and true unequal, stores true and raises "Checked", and the second finds them equal and returns. For `Name`, going from null to "All" raises "Name" once in both forms, repeating "All" raises nothing, and changing to "all" raises again because both comparisons are case-sensitive.

I considered dropping the notification from `Name` altogether, since a row's name probably never changes once the list is built. That would be shorter, but it takes behaviour away from a public settable property, and a binding that relies on it would go stale silently. I also leave `Value` as the plain auto-property it is. Giving it a notification it does not have today would be a change in behaviour rather than a tidy-up.

Order matters too. The assignment stays ahead of the notification, so a handler that reads the property back sees the new value, and a handler that throws leaves the field already updated, just as now. The method is private to the row class, so the pages that derive from the enclosing model, with `int` or enum values, are not affected: `Checked`, `Name` and `Value` keep their types and accessors, and `AddChoices` is called as before.

A test should subscribe to `PropertyChanged` on a `ChoiceItem` and record the names it receives. It should pin down that a real change to `Checked` gives exactly one "Checked", that a real change to `Name` gives exactly one "Name", and that repeating either value gives nothing, including null assigned to a `Name` that is still null. Checking the exact name matters most, because that is what a slip in forwarding the caller's name would break. Reading the property inside the handler would fix the order of storing and announcing as well.

@@ -89,16 +89,7 @@
             public bool Checked
             {
                 get => _checked;
-                set
-                {
-                    if (_checked == value)
-                    {
-                        return;
-                    }
-
-                    _checked = value;
-                    OnPropertyChanged();
-                }
+                set => SetProperty(ref _checked, value);
             }
 
             public TValue Value { get; set; }
@@ -106,22 +97,28 @@
             public string Name
             {
                 get => _name;
-                set
-                {
-                    if (string.Equals(_name, value))
-                    {
-                        return;
-                    }
-
-                    _name = value;
-                    OnPropertyChanged();
-                }
+                set => SetProperty(ref _name, value);
             }
 
             public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            /// <summary>
+            /// Stores the value and announces it under the calling property's name, unless the
+            /// field already holds an equal one.
+            /// </summary>
+            private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
